Medals, hero slots and level statistics are identified by numbers that exist only as a side effect of declaration order. Putting a new medal, slot or statistic next to its relatives silently renumbers everything after it, and anything that indexes an array by these numbers, or has probably stored them, then points at the wrong entry.

Every medal, slot (including the drone, undefined and ship values) and statistic should have a stated number that does not depend on its neighbours. All current numbers and the three counts must stay exactly as they are, and the comments should explain how to extend each list safely.

The three enums I am concerned with serve two purposes at once. Each one names things, and each one also provides array positions, with a count member that acts as the size. That second purpose makes the numeric values part of the contract, yet today no member of the three states its value in code. The numbers are whatever the compiler arrives at by counting from the top.

The present comments already admit the weakness. The one at the top of the medals says that reordering or inserting shifts every later medal's number. The one beside BuildingKill records that it went into the middle, so that ManKill and the later statistics moved up by one. These are warnings to a careful reader, and nothing in the declarations backs them up.

The temptation to insert in the middle is real, because the lists are grouped by topic. Suppose someone adds a second boss medal and puts it directly after MEDAL_KILL_BOSS_1, the obvious place. Today MEDAL_KILL_BOSS_1 is 9 and MEDAL_DAMAGE_CAUSED_1 is 10. After that insertion the new medal is 10, MEDAL_DAMAGE_CAUSED_1 becomes 11, and the shift runs down to MEDAL_SECRET_ALL, which goes from 29 to 30. Everything compiles, and a player's earned medals, if they are kept by number, now describe different achievements.

With stated numbers the same addition goes at the end as 30. MEDAL_KILL_BOSS_1 is still 9, MEDAL_DAMAGE_CAUSED_1 is still 10, MEDAL_SECRET_ALL is still 29, and the count becomes 31 just as it would have before. The only cost is that the new medal no longer sits beside its topic, and its name makes up for that.

The slots have the same problem with more at stake, because I know that the ship screens index an array with the integer value of gem_rear and that the hero code walks from front_gun up to MaxSlotCount one step at a time. A new gun placed after rear_gun today would take 4, push missile to 5 and gem_rear from 17 to 18. With fixed numbers the new slot takes 18 after gem_rear, and missile stays at 4.

The stepping loops also impose a rule that the medals do not obviously share: the real slots must run from 0 without a gap. A hole in the numbering would make a loop visit a value that has no slot behind it. I therefore want the comment at the top of the slots to say so, because explicit numbers make a gap possible where automatic counting never could.

I considered giving the three count members literal numbers too, and I decide against it. A literal 30 on MaxMedalCount would have to be raised by hand with each new medal, and forgetting it would leave arrays one element short. Left without a number, a count comes to one more than the member declared before it, so it follows any addition made in the right place.

That choice has a condition attached. The count follows the line above it, not the highest number in the list. If someone writes a medal numbered 30 up among the bosses, the last medal is still 29 and MaxMedalCount stays at 30, so an array of that size has no element for the new medal. The comments therefore have to say two things together: take the next free number, and place the new entry last.

Another way would be to derive the sizes by asking the runtime how many members an enum has. It does not suit these lists. The count member itself would be included, the slots continue past their count with drone, Undefined and ship, and the result would not be a compile-time constant. Spacing the numbers out by tens to leave room for insertions is worse still, since it changes every current value after the first and wastes most of each array.

The three values beyond the slot count need their own decision. Today drone is 19, Undefined is 20 and ship is 21, and they move whenever a real slot is added. I give them these numbers explicitly, because a value that means "no slot" is as likely to be stored as any other. The price is that the room below drone becomes finite: only 18 is free. With one more real slot the count becomes 19, the same as drone. That is still safe for loops and arrays, as both stop at 18. The slot after that would collide, so the comment says that those three have to be moved first.

Explicit numbers also change how a mistake shows up. If somebody inserts a member without a number after MEDAL_KILL_BOSS_1 = 9, it silently becomes 10 and is equal to MEDAL_DAMAGE_CAUSED_1, because C# allows two names for one value. That damages one pair instead of shifting the whole tail, which I regard as the better failure, but it is still silent. A switch that lists both names would at least be refused by the compiler.

For the statistics, the numbers currently stand in trailing comments, from 0 on TopScore to 11 on FiredShots. Once the code states them, those comments only repeat the declaration and could drift from it, so they go. The BuildingKill remark is worth keeping as an account of what happened, with advice that a new statistic belongs at the end. The medal descriptions stay word for word, since they explain what each medal is for.

No caller has to change. The member names, their order and their values are all the same, and the underlying type is untouched, so code that compares, casts, increments or indexes gets what it gets now. Data already written with these numbers, if there is any, reads back to the same members.

A test should pin the contract down directly. It should check each member's integer value against a written table, with MaxMedalCount at 30, MaxSlotCount at 18 and MaxStat at 12. It should also check that the values below each count are distinct and cover every number from 0 upward, which catches the silent duplicate and the gap, but not the entry placed too high in the list. For the slots it should assert that drone, Undefined and ship are 19, 20 and 21, and that none of them is below the count.

@@ -15,60 +15,60 @@
 	public enum HeroMedalEnum
 	{
 		/// <summary>
-		/// Values count up from zero in declaration order, so reordering or inserting medals shifts
-		/// every later medal's number.
-		/// </summary>
-		MEDAL_WIN_CAMPAIGN_1,		// выиграть все уровни 1й кампании
-		MEDAL_WIN_CAMPAIGN_1_PLUS,	// 1я кампания на сложном (заранее задается какой где)
-		MEDAL_WIN_CAMPAIGN_ULTIMATE,	// 1я кампания на ультракошмар(заранее задается какой где)
-
-		MEDAL_NO_DEATH_WIN,		// выиграть любой уровень не потеряв ни одной жизни.
-
-		MEDAL_WIN_NO_DAMAGE_ABSORBED,	// выиграть любой уровень не получив ни единого повреждения.
-
-		MEDAL_DAMAGE_ABSORBED_LEVEL,	// пройти уровень, приняв определенное количество урона. для какого уровня свой лимит. (лимит определяется в структуре уровня.)
-
-		MEDAL_BONUS_LEVEL_1,		// пройти первую "бонусную" кампанию (на байкерские деньги)
-
-		MEDAL_LEVEL_WIN_1,		// Выиграть уровень 1 (выдается динамически - например "пройти 5 уровней" - 5й уровень помечен как уровень с медалью1)
-
-		MEDAL_KILL_BOSS_ANY,		// выдается, когда в игре убиты все боссы.
-		MEDAL_KILL_BOSS_1,		//  босса на 1м уровне
-
-		MEDAL_DAMAGE_CAUSED_1,		// нанести определенное количество урона врагу за весь уровень
-		MEDAL_DAMAGE_CAUSED_2,		// цена выше 1м типом
-
-		MEDAL_LEVEL_RECORD,		//получить рекорд на любом уровне (не только на первом)
-
-		MEDAL_SCORE_1,			// набрать более чем N очков  (для нашего движка - более 1м)
-		MEDAL_SCORE_2,			// набрать более чем N очков  (для нашего движка - более 10м)
-
-		MEDAL_KILL_ENEMY_1,		// убить заданное количество врагов для первой медали (более 1м(=1000)) (для 1го уровня)
-		MEDAL_KILL_ENEMY_2,		// убить заданное количество врагов для второй медали (более 51200т(=51200)) (для 2го уровня)
-		MEDAL_KILL_ENEMY_3,		// убить заданное количество врагов для второй медали (более 2500т(=2500)) (для 3го уровня)
-
-
-		MEDAL_KILL_AIR_ENEMY_LEVEL_1,	// убить заданное количество воздушных врагов для уровня (4016т)(для 2го уровня)
-		MEDAL_KILL_AIR_ENEMY_LEVEL_2,	// убить заданное количество воздушных врагов для уровня (3056т)(для 3го уровня)
-		MEDAL_KILL_AIR_ENEMY_LEVEL_3,	// убить заданное количество воздушных врагов для уровня (2900т)(для 41го уровня)
-
-		MEDAL_KILL_GROUND_ENEMY_LEVEL_1,	// убить заданное количество наземных врагов для уровня (910т)(для 2го уровня)
-		MEDAL_KILL_GROUND_ENEMY_LEVEL_2,	// убить заданное количество наземных врагов для уровня (427т)(для 3го уровня)
-		MEDAL_KILL_GROUND_ENEMY_LEVEL_3,	// убить заданное количество наземных врагов для уровня (420т)(для 41го уровня)
-
-		MEDAL_KILL_MAN_LEVEL,		// убить всех людей на уровне (определенного типа) 400-555т(для 15, 12, 23 уровней)
-
-		MEDAL_KILL_MAN_1,		// убить людей (все 3 вида) - 400т - для 2го уровня
-		MEDAL_KILL_MAN_2,		// убить людей (все 3 вида) - 2250т - для 3го уровня
-
-		MEDAL_SECRET_ANY,		// найти секрет (любой)
-
-		MEDAL_SECRET_ALL_LEVEL,		// собрать все секреты на любом уровне
-
-		MEDAL_SECRET_ALL,		// собрать все секреты во всех уровнях 
-		/// <summary>
-		/// Count of medals, not a medal; it only holds while every real medal sits above it, so new
-		/// medals go before this line.
+		/// Medal numbers are fixed: never change or reuse one. A new medal takes the next free
+		/// number and goes last, right above MaxMedalCount, even if its relatives stand higher up.
+		/// </summary>
+		MEDAL_WIN_CAMPAIGN_1 = 0,		// выиграть все уровни 1й кампании
+		MEDAL_WIN_CAMPAIGN_1_PLUS = 1,	// 1я кампания на сложном (заранее задается какой где)
+		MEDAL_WIN_CAMPAIGN_ULTIMATE = 2,	// 1я кампания на ультракошмар(заранее задается какой где)
+
+		MEDAL_NO_DEATH_WIN = 3,		// выиграть любой уровень не потеряв ни одной жизни.
+
+		MEDAL_WIN_NO_DAMAGE_ABSORBED = 4,	// выиграть любой уровень не получив ни единого повреждения.
+
+		MEDAL_DAMAGE_ABSORBED_LEVEL = 5,	// пройти уровень, приняв определенное количество урона. для какого уровня свой лимит. (лимит определяется в структуре уровня.)
+
+		MEDAL_BONUS_LEVEL_1 = 6,		// пройти первую "бонусную" кампанию (на байкерские деньги)
+
+		MEDAL_LEVEL_WIN_1 = 7,		// Выиграть уровень 1 (выдается динамически - например "пройти 5 уровней" - 5й уровень помечен как уровень с медалью1)
+
+		MEDAL_KILL_BOSS_ANY = 8,		// выдается, когда в игре убиты все боссы.
+		MEDAL_KILL_BOSS_1 = 9,		//  босса на 1м уровне
+
+		MEDAL_DAMAGE_CAUSED_1 = 10,		// нанести определенное количество урона врагу за весь уровень
+		MEDAL_DAMAGE_CAUSED_2 = 11,		// цена выше 1м типом
+
+		MEDAL_LEVEL_RECORD = 12,		//получить рекорд на любом уровне (не только на первом)
+
+		MEDAL_SCORE_1 = 13,			// набрать более чем N очков  (для нашего движка - более 1м)
+		MEDAL_SCORE_2 = 14,			// набрать более чем N очков  (для нашего движка - более 10м)
+
+		MEDAL_KILL_ENEMY_1 = 15,		// убить заданное количество врагов для первой медали (более 1м(=1000)) (для 1го уровня)
+		MEDAL_KILL_ENEMY_2 = 16,		// убить заданное количество врагов для второй медали (более 51200т(=51200)) (для 2го уровня)
+		MEDAL_KILL_ENEMY_3 = 17,		// убить заданное количество врагов для второй медали (более 2500т(=2500)) (для 3го уровня)
+
+
+		MEDAL_KILL_AIR_ENEMY_LEVEL_1 = 18,	// убить заданное количество воздушных врагов для уровня (4016т)(для 2го уровня)
+		MEDAL_KILL_AIR_ENEMY_LEVEL_2 = 19,	// убить заданное количество воздушных врагов для уровня (3056т)(для 3го уровня)
+		MEDAL_KILL_AIR_ENEMY_LEVEL_3 = 20,	// убить заданное количество воздушных врагов для уровня (2900т)(для 41го уровня)
+
+		MEDAL_KILL_GROUND_ENEMY_LEVEL_1 = 21,	// убить заданное количество наземных врагов для уровня (910т)(для 2го уровня)
+		MEDAL_KILL_GROUND_ENEMY_LEVEL_2 = 22,	// убить заданное количество наземных врагов для уровня (427т)(для 3го уровня)
+		MEDAL_KILL_GROUND_ENEMY_LEVEL_3 = 23,	// убить заданное количество наземных врагов для уровня (420т)(для 41го уровня)
+
+		MEDAL_KILL_MAN_LEVEL = 24,		// убить всех людей на уровне (определенного типа) 400-555т(для 15, 12, 23 уровней)
+
+		MEDAL_KILL_MAN_1 = 25,		// убить людей (все 3 вида) - 400т - для 2го уровня
+		MEDAL_KILL_MAN_2 = 26,		// убить людей (все 3 вида) - 2250т - для 3го уровня
+
+		MEDAL_SECRET_ANY = 27,		// найти секрет (любой)
+
+		MEDAL_SECRET_ALL_LEVEL = 28,		// собрать все секреты на любом уровне
+
+		MEDAL_SECRET_ALL = 29,		// собрать все секреты во всех уровнях 
+		/// <summary>
+		/// Count of medals, not a medal. It has no number of its own, so it comes to one more than
+		/// the medal right above it, which therefore has to be the one with the highest number.
 		/// </summary>
 		MaxMedalCount
 	}
@@ -79,24 +79,29 @@
 	/// </summary>
 	public enum HeroSlotEnum
 	{
-		front_gun,
-		top_gun, 
-		bottom_gun, 
-		rear_gun, 
-		missile, 
-		primary_device, 
-		secondary_device, 
-		bomb,
-		equipment_1, 
-		equipment_2, 
-		equipment_3, 
-		equipment_4, 
-		equipment_5, 
-		equipment_6,
-		gem_front, 
-		gem_top, 
-		gem_bottom, 
-		gem_rear, 
+		/// <summary>
+		/// Slot numbers are fixed and serve as array indices. Real slots run from 0 without gaps,
+		/// because loops step through them one by one; a new one goes right after gem_rear with the
+		/// next number, and MaxSlotCount, which has no number of its own, follows it.
+		/// </summary>
+		front_gun = 0,
+		top_gun = 1,
+		bottom_gun = 2,
+		rear_gun = 3,
+		missile = 4,
+		primary_device = 5,
+		secondary_device = 6,
+		bomb = 7,
+		equipment_1 = 8,
+		equipment_2 = 9,
+		equipment_3 = 10,
+		equipment_4 = 11,
+		equipment_5 = 12,
+		equipment_6 = 13,
+		gem_front = 14,
+		gem_top = 15,
+		gem_bottom = 16,
+		gem_rear = 17,
 		/// <summary>
 		/// Count of real slots: front_gun (0) through gem_rear (17) gives 18, so an array sized by
 		/// it has no room for drone.
@@ -105,12 +110,13 @@
 
 		/// <summary>
 		/// Lies past MaxSlotCount (drone is 19, Undefined 20), so loops up to the count never reach
-		/// it.
-		/// </summary>
-		drone,
-
-		Undefined,
-		ship
+		/// it. The numbers of drone, Undefined and ship are fixed too: only 18 is left for a new
+		/// real slot, and any slot after that needs these three moved first.
+		/// </summary>
+		drone = 19,
+
+		Undefined = 20,
+		ship = 21
 	}
 
 	/// <summary>
@@ -178,22 +184,27 @@
 	/// </summary>
 	public enum LevelCompletedStatEnum
 	{
-		TopScore,				//0
-		Score,					// 1
-		Cash,					// 2
-		EnemyAirKill,				// 3
-		EnemyGroundKill,			// 4
-		SecretCount,			//5
-		BonusCount,				// 6
-		/// <summary>
-		/// Inserted in the middle, so ManKill and later stats moved up by one.
-		/// </summary>
-		BuildingKill,	 		// 7 added
-		ManKill,				// 8
-		DamageCaused,			// 9
-
-		DamageAbsorbed,			// 10
-		FiredShots,				// 11
+		/// <summary>
+		/// Stat numbers are fixed and serve as array indices. A new stat takes the next free number
+		/// and goes right after FiredShots; MaxStat has no number of its own and follows it.
+		/// </summary>
+		TopScore = 0,
+		Score = 1,
+		Cash = 2,
+		EnemyAirKill = 3,
+		EnemyGroundKill = 4,
+		SecretCount = 5,
+		BonusCount = 6,
+		/// <summary>
+		/// Was inserted in the middle, which moved ManKill and later stats up by one; do not repeat
+		/// that, add new stats at the end.
+		/// </summary>
+		BuildingKill = 7,
+		ManKill = 8,
+		DamageCaused = 9,
+
+		DamageAbsorbed = 10,
+		FiredShots = 11,
 		/// <summary>
 		/// Count of stats (12), usable as an array size; TopScore through FiredShots fill indices 0
 		/// to 11.
